While a timed step runs, every timer tick does more interface work than the screen needs. For a step whose skip link appears after a wait, each tick hides the link and then shows it again, which costs layout and painting and can flicker. The seconds countdown also rebuilds and reassigns its text on every tick, although the number changes only once a second. Make a tick cheap: touch the link and the countdown only as far as what is displayed really changes. The times, texts and moments at which the link appears must stay as they are.

The code that matters here is what runs on every timer tick. timer_Tick calls UpdateProgress, which hands one action to App.PostContext, and then timer_Tick hands over a second action of its own. For as long as a step is timed, that pair is repeated, so anything wasteful in it is multiplied by the length of the step.

The clearest waste is the skip link. The last statement in the action of UpdateProgress sets lbSkip.Visible to true only when m_SkipType is OnClick, so for an OnWait step it writes false. The second action then compares the elapsed seconds with a fifth of the total and, if they are greater, writes true. Once the wait is over, every single tick hides a link that should stay on screen and brings it back.

In Windows Forms that is not a free pair of assignments. A real change of Visible hides or shows the control, raises its change event and normally makes the parent lay itself out again. As the two writes sit in two separately posted actions, a paint may also get in between them, if PostContext queues its work as its name suggests. That would be seen as flicker, and the fix should rule it out and not merely make it less likely.

The example in the present comment shows it well. Take a 30 s OnWait step with 7 s elapsed. The threshold is 6 s, so today the first action writes false and the second writes true, and the next tick does the same. With the new code the same tick evaluates 7 > 6 once and writes true once; the following tick writes true again, which changes nothing. At exactly 6 s the comparison is still strict, so both versions leave the link hidden.

The second waste is the countdown. Its branch computes the remaining seconds, rounds them up, raises anything at or below zero to 1, and then always builds a string and assigns it to lblTime.Text. Windows Forms does ignore an equal text, but only after the string has been allocated and the current text has been fetched for comparison. Most ticks pay that price to find out that nothing has changed.

Take a 10 s total. With 8.3 s elapsed, 1.7 s remain and the label reads 2秒; with 8.4 s elapsed, 1.6 s remain and it is 2秒 again. Today both ticks build and assign the text. In the new version the first of them writes only if 2 was not already showing, and the second compares 2 with 2 and returns. When 9.0 s have elapsed, the remaining time is 1 s and the text is written once more.

For the link, I want one place that answers whether it should be visible now, and one write per tick that uses the answer. The rule becomes a small method, IsSkipAvailable, that returns true for OnClick, the comparison for OnWait and false for everything else. The action in UpdateProgress assigns its result, and timer_Tick is left with nothing but the call. That also halves the number of actions posted per tick, since the second one no longer has a job.

A smaller alternative would be to keep both actions and make the first one leave the link alone for OnWait. That stops the toggling, but then nobody hides the link when a source moves back below the threshold, or when one step follows another on the same control. The main view does assign SkipType per step, so that case is real. Computing the full state each time covers it without extra bookkeeping.

Another tempting shortcut is to test lbSkip.Visible before writing. I avoid it because the getter reports effective visibility, including that of the parents, so a link inside a hidden container reads as false whatever was last asked of it. Assigning the computed value unconditionally is simpler, and repeating an unchanged value on a link that is on screen costs very little. I also do not latch the link once it has appeared, as that would alter behaviour when the elapsed time drops back.

For the countdown I remember the number last written, in m_ShownSeconds, and compare before any string is built. Zero is a safe starting value because the displayed number is never below 1, so the first countdown tick always writes. I keep it as a double, the type that Math.Ceiling gives for these seconds: the values are whole, so comparing them is exact, and the text is formatted just as before even for very long totals. The field stays correct only while this method is the sole writer of lblTime.Text at run time; the designer part probably sets just an initial value, and that has to be checked.

There is a corner with no time source. UpdateProgress returns at once when m_FixedTime is null, yet the second action of timer_Tick still shows the link for an OnClick step, because that branch never looks at the source. If I simply dropped the second action, this would silently change. So the early exit in UpdateProgress posts a small action that shows the link for OnClick and leaves it untouched for the other types, which matches what happens now.

The opposite corner is a source that disappears after the tick has taken its copy but before the action runs. For OnWait the present code hides the link in the first action and then gives up in the second, so the link ends up hidden. IsSkipAvailable therefore reads m_FixedTime again at the moment it runs and returns false when it is null. It also keeps reading CurrentTime and TotalTime from the source itself; the Progress value probably carries the same figures, but I do not need to rely on that to remove the waste.

I leave the panel branch as it is. The elapsed time pushed there usually differs from tick to tick, so a comparison would seldom save anything, and I would have to be sure that the panel does nothing useful when it is given the same time twice. In recording mode in particular that would need checking first. The comments that describe the tick, the users of m_FixedTime and the initially hidden link need adjusting, because they speak of timer_Tick copying the source or of UpdateProgress as something separate from a tick.

A test should count visibility changes of the link while an OnWait step of 30 s is ticked at 5, 6, 7 and 8 s: hidden for the first two, shown at the third, and exactly one change in all. Going back to 5 s should hide it again. For the countdown, ticks at 8.3, 8.4 and 9.0 s of 10 s should give 2秒, 2秒 and 1秒 with no text assignment on the second, and a finished step should still read 1秒. An OnClick step without a source should show its link, and a step of type None should never do so.

@@ -3,8 +3,9 @@
  * them in step with an IFixedTime. SetProgressStyle stores the time source and chooses between the
  * panel (player or recording) and the countdown. Init then passes the total to the panel and
  * starts the timer, so SetProgressStyle must come first, or Init returns without starting. Each
- * tick reads the source's Progress, pushes it into the panel or the countdown, and decides whether
- * the skip link shows. ClearStatus and StopTimer stop the polling and reset the panel.
+ * tick reads the source's Progress and posts a single action, which pushes it into the panel or
+ * the countdown and sets whether the skip link shows. The countdown text is written only when its
+ * number changes. ClearStatus and StopTimer stop the polling and reset the panel.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,19 @@
         private bool m_IsShowProgressBar;
         /// <summary>
         /// The time source polled on each tick. It is null until SetProgressStyle and again after
-        /// ClearStatus; timer_Tick, UpdateProgress and ProgressText copy it to a local before use.
+        /// ClearStatus; UpdateProgress, IsSkipAvailable and ProgressText copy it to a local before
+        /// use.
         /// </summary>
         private IFixedTime m_FixedTime;
         private ProgressBarStyle m_ProgressBarStyle;
        
         private ProgressSkipType m_SkipType;
         /// <summary>
+        /// The number of seconds last written to the countdown label. Zero means that none has been
+        /// written yet, since the countdown never shows less than 1. Only UpdateCountdown uses it.
+        /// </summary>
+        private double m_ShownSeconds;
+        /// <summary>
         /// Invoked when the skip link is clicked; if it is left unset, a click does nothing.
         /// </summary>
         public Action SkipClickAction;
@@ -73,7 +80,7 @@
         {
             InitializeComponent();
             StatusText = string.Empty;
-            // The link stays hidden until a tick or UpdateProgress shows it.
+            // The link stays hidden until a tick shows it.
             this.lbSkip.Visible = false;
         }
 
@@ -118,34 +125,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // UpdateProgress shows the link for OnClick and hides it for every other type; this
-            // block then shows it for OnWait once more than a fifth of the total has passed, for
-            // example after 6 s of a 30 s step.
+            // All that a tick changes goes through the one action posted by UpdateProgress, so the
+            // skip link is given its state once per tick.
             UpdateProgress();
-
-            App.PostContext(() =>
-            {
-                if (m_SkipType == ProgressSkipType.OnWait)
-                {
-                    var fixedTime = m_FixedTime;
-                    if (fixedTime == null)
-                    {
-                        return;
-                    }
-
-                    var currentTime = fixedTime.CurrentTime.TotalSeconds;
-                    var totalTime = fixedTime.TotalTime.TotalSeconds;
-                    if (currentTime > totalTime / 5)
-                    {
-                        this.lbSkip.Visible = true;
-                    }
-                }
-                else if (m_SkipType == ProgressSkipType.OnClick)
-                {
-                    this.lbSkip.Visible = true;
-                    return;
-                }
-            });
         }
 
         /// <summary>
@@ -219,11 +201,24 @@
             StartTimer();
         }
 
+        /// <summary>
+        /// Brings the panel or the countdown, and the skip link, in line with the time source.
+        /// Runs on every tick, so it posts one action and writes each control at most once.
+        /// </summary>
         private void UpdateProgress()
         {
             var fixedTime = m_FixedTime;
             if (fixedTime == null)
             {
+                // There is no progress to show, but the link of an OnClick step does not depend on
+                // the time source. For the other types the link is left as it is.
+                App.PostContext(() =>
+                {
+                    if (m_SkipType == ProgressSkipType.OnClick)
+                    {
+                        this.lbSkip.Visible = true;
+                    }
+                });
                 return;
             }
 
@@ -245,18 +240,63 @@
                 }
                 else
                 {
-                    // Remaining seconds, rounded up and never below 1: a 10 s total with 8.3 s
-                    // elapsed gives 2秒, and a finished step still reads 1秒.
-                    var sec = Math.Ceiling((progress.TotalTime - progress.CurrentTime).TotalSeconds);
-                    if (sec <= 0)
+                    UpdateCountdown(progress.TotalTime - progress.CurrentTime);
+                }
+
+                this.lbSkip.Visible = IsSkipAvailable();
+            });
+        }
+
+        /// <summary>
+        /// Shows the remaining time in whole seconds. Most ticks fall within the same second, so
+        /// the text is built and assigned only when the number differs from the one shown.
+        /// </summary>
+        /// <param name="remaining">Total time less the elapsed time; may be negative</param>
+        private void UpdateCountdown(TimeSpan remaining)
+        {
+            // Remaining seconds, rounded up and never below 1: a 10 s total with 8.3 s
+            // elapsed gives 2秒, and a finished step still reads 1秒.
+            var sec = Math.Ceiling(remaining.TotalSeconds);
+            if (sec <= 0)
+            {
+                sec = 1;
+            }
+
+            // Both values are whole numbers, so the comparison is exact.
+            if (sec == m_ShownSeconds)
+            {
+                return;
+            }
+
+            m_ShownSeconds = sec;
+            lblTime.Text = sec + "秒";
+        }
+
+        /// <summary>
+        /// Tells whether the skip link should show now: always for OnClick, for OnWait once more
+        /// than a fifth of the total has passed, for example after 6 s of a 30 s step, and never
+        /// for any other type.
+        /// </summary>
+        private bool IsSkipAvailable()
+        {
+            switch (m_SkipType)
+            {
+                case ProgressSkipType.OnClick:
+                    return true;
+
+                case ProgressSkipType.OnWait:
+                    // The source may have been cleared since the tick that posted the action.
+                    var fixedTime = m_FixedTime;
+                    if (fixedTime == null)
                     {
-                        sec = 1;
+                        return false;
                     }
 
-                    lblTime.Text = sec + "秒";
-                }
-                this.lbSkip.Visible = m_SkipType == ProgressSkipType.OnClick;
-            });
+                    return fixedTime.CurrentTime.TotalSeconds > fixedTime.TotalTime.TotalSeconds / 5;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
